The example session always ends at the no-energy panel. The player uses their only energy, comes back to the menu, presses Play and gets the panel, and the run stops there. So the one part of the energy system that matters most to a player never shows: the 300 s cooldown counting down on the timer, energy coming back, the panel being dismissed and Play working again. The example should optionally let the player wait a given number of seconds at that point, passed as the first command-line argument, then close the panel and try Play again. Without the argument, the output should stay exactly as it is today.

Today Main plays a fixed script. It loads the menu, picks Balls mode and the red team, spends the single starting energy (firstStartValue is 1) on Play, and plays two strikes plus one more chance. It then returns to the menu and presses Play once more. Because Check(1) finds too little energy, the onEnergySmaller listener activates the noEnergy object, and the program prints the scene, the energy and the panel state and ends. The comment there even says "unless the 300 s cooldown has refilled one", but nothing ever lets the cooldown run. The Energy component is set up with cooldown = 300 and a timer Text, and that Text is only ever printed right after a load.

What is missing is a continuation that lets time pass on the menu. I want it optional, so the default output stays the same. Main has no parameters, so I change it to Main(string[] args) and read an optional first argument as the number of seconds the player is willing to wait. I parse it with float.Parse and CultureInfo.InvariantCulture, which needs a using for System.Globalization. That way "90.5" means the same thing whatever the machine's locale is. A missing argument gives a wait of 0. The guard is wait > 0, so zero and negative values both skip the new part and end the run exactly where it ends now.

The waiting goes into a helper, WaitForEnergy, next to the other session helpers. It loops while seconds remain and Energy.Value is below 1. Each pass advances Engine.Run by at most 60 s, subtracts that from the budget, and prints the step length, Energy.Value and timer.text. Stepping by a minute instead of one large Engine.Run gives a readable countdown of the timer without flooding the output. Stopping as soon as one energy is back keeps the run from burning the rest of a long budget for nothing, since one energy is all Check(1) needs. Engine.Run already takes a float (Kick passes 0.5f), and Math.Min on a float and the literal 60 resolves to the float overload, so the step stays fractional for a budget like 90.5: 60 and then 30.5.

I considered just calling Engine.Run(wait) once and printing the result. That would hide the timer's countdown, which is the point of showing the cooldown at all. I also considered looping without a budget until energy returns. But whether Energy refills from the simulated frames or from some other clock still has to be checked, and an unbounded loop would hang if it never refills. The budget from the argument bounds the loop in every case.

A real no-energy panel has a way to close it, and the menu layout gives it none, so the panel can only ever be switched on. In the Menu branch of LayOut I add a "Close" button whose listener calls noEnergy.SetActive(false). I store it in a new static field next to noEnergy, like the other buttons Main clicks. It is created after noEnergy is assigned, although the lambda reads the field only when clicked anyway, as the existing onEnergySmaller listener already does. Each menu load rebuilds the button, so the field always points at the current scene's one when Main clicks it after the last menu load.

After the wait, Main clicks Close and prints the panel state, which should then be False. It clicks Play, runs a second of frames for any load it starts, and prints the active scene and energy. I leave the panel out of that last line on purpose. If Play did load, noEnergy would still refer to the unloaded menu's object, and reading it would say nothing useful. The scene name already tells whether Play went through.

Here are two example runs. Without an argument, the last line stays "Scene Menu, energy 0, no-energy panel shown: True" (assuming Energy.Value prints as 0 there) and nothing follows. That is the same as today. With 600, the player waits in 60 s steps, with the timer printed each time, until Energy.Value reaches 1. If the cooldown runs on the simulated frames, that is probably after the fifth step, at about 300 s. Then come "Click Close", "No-energy panel shown: False" and "Click Play", followed by the Loading and Game scene lines from LayOut and a final line naming the game scene. With 30, there is one 30 s step, energy is still 0, Play shows the panel again and the final line names Menu.

I also extend the header comment so it mentions the optional argument. I add a comment at the new block in Main saying what the argument does and that without it the session ends at the panel. The existing comment before the second Play stays true, since that part of the run is unchanged.

A test should pin down three things. No argument, or a non-positive one, must produce byte-for-byte the current output. A budget of at least 300 must end with energy back and Play leaving the menu. A budget shorter than the cooldown must leave the player on the menu with the panel up again. It should also check that the loop stops early once energy reaches 1 and does not keep stepping through the rest of the budget.

@@ -1,5 +1,7 @@
 // The host's part: lays the scenes out as the scene files would, then plays one session as the player.
+// An optional first argument gives the seconds the player then waits on the menu for energy to return.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -22,13 +24,15 @@
 	static Button play, ballsMode, redTeam, oneMoreChance, menu;
 	static Text best, timer;
 	static GameObject noEnergy;
+	static Button closeNoEnergy;
 	static Ball ball;
 	static Target target;
 	static Goal goal;
 	static OutTrigger outTrigger;
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		float wait = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 0;
 		// A fresh install: the session starts from no saved values.
 		PlayerPrefs.DeleteAll();
 		// LoadScene unloads the old objects and raises sceneLoaded before it returns, so every
@@ -67,6 +71,18 @@
 		Click(play);
 		Engine.Run(1);
 		Say($"Scene {SceneManager.GetActiveScene().name}, energy {Energy.Value}, no-energy panel shown: {noEnergy.activeSelf}");
+
+		// With a wait given, the player sits on the menu, closes the panel and tries Play again;
+		// with none the session ends at the panel.
+		if (wait > 0)
+		{
+			WaitForEnergy(wait);
+			Click(closeNoEnergy);
+			Say($"No-energy panel shown: {noEnergy.activeSelf}");
+			Click(play);
+			Engine.Run(1);
+			Say($"Scene {SceneManager.GetActiveScene().name}, energy {Energy.Value}");
+		}
 	}
 
 	/// <summary>
@@ -97,6 +113,7 @@
 			best = Add<BestInGameMode>(b => b.gameMode = GameMode.Balls).GetComponent<Text>();
 			noEnergy = new GameObject("No energy");
 			noEnergy.SetActive(false);
+			closeNoEnergy = Button("Close", () => noEnergy.SetActive(false));
 		}
 		else if (scene == "Loading")
 		{
@@ -120,6 +137,22 @@
 			GameManager.endGame.AddListener(() => Say($"Game over: score {GameManager.Score}"));
 			oneMoreChance = Button("One more chance", Add<GiveOneMoreChance>().Give);
 			menu = Button("Menu", Add<LevelLoader>().LoadMenu);
+		}
+	}
+
+	/// <summary>
+	/// Lets the menu sit idle for up to the given seconds, in steps of at most a minute, and
+	/// reports the energy and the timer after each step; stops as soon as one energy is back.
+	/// </summary>
+	static void WaitForEnergy(float seconds)
+	{
+		Say($"Waiting up to {seconds:0.#} s for energy");
+		while (seconds > 0 && Energy.Value < 1)
+		{
+			float step = Math.Min(seconds, 60);
+			Engine.Run(step);
+			seconds -= step;
+			Say($"Waited {step:0.#} s: energy {Energy.Value}, timer '{timer.text}'");
 		}
 	}
 
